Deciding whether two list items show the same underlying objects is more branching than it needs to be. Compare spells out every null combination separately, and GetInnerObjects repeats the same merged-object handling for wrapped and unwrapped input, so a future change to one copy can miss the other. Simplify both so each rule is stated once, with results unchanged for every input.

Compare opens with four guards: both items null, only the first null, only the second null, and finally the two items being the same. The first is a special case of the last, since two nulls are equal under the same operator, and the middle two are mirror images giving the same answer. GetInnerObjects has the larger problem. It branches on whether the object is a NameFilteredObject, and inside each branch it casts to MergedObject, checks Targets for null, copies them into the list, or otherwise adds the object itself. The two branches differ only in which object they examine: the wrapper's ReferencedObject or the argument.

That difference belongs in one expression. I pick the object to examine first, taking ReferencedObject when there is a filter wrapper and the argument otherwise, and then run the MergedObject handling once. A helper shared by both branches would also remove the repetition, but it would keep a branch whose only job is to pass a different argument. Recursion is tempting too, yet it would peel nested wrappers and would turn a null ReferencedObject into an empty result, both of which change behaviour. In Compare I put the equality test first, so that afterwards a single either-is-null test covers both one-sided cases.

Take a NameFilteredObject around a MergedObject whose Targets are A and B. Today the first branch yields A, B; with the single path the inner object is the MergedObject, and the result is again A, B. A bare MergedObject over the same targets goes through the else branch today and through the same shared code afterwards, also giving A, B. For Compare, null and null gives true through the first guard now and through the equality test later; null and an item gives false through the second guard now and through the combined null test later.

Some corners deserve care. A wrapper whose ReferencedObject is null currently contributes a single null element, and the shared path still adds it, because the early return for null looks only at the argument. A MergedObject with null Targets still gives an empty list. I keep copying into the list and do not hand back the Targets array directly, so a caller never holds the merged object's own array. The null guards in Compare also matter in practice: the setting editor compares its SelectedObject with a freshly initialised item, and SelectedObject is probably null when nothing has been selected yet.

Signatures stay as they are, so callers need no adjustment. Tests should pin Compare for both null, each side null, and the same instance, and GetInnerObjects for a plain object, a bare merged object, a wrapped single object and a wrapped merged object. A wrapper with a null reference is worth its own case, since that is the result a later tidy-up would most easily alter.

@@ -222,14 +222,10 @@
 
         internal static bool Compare(ThreeDimensionalShapeListEditItem item1, ThreeDimensionalShapeListEditItem item2)
         {
-            if (item1 == null && item2 == null)
-            { return true; }
-            if (item1 == null && item2 != null)
-            { return false; }
-            if (item1 != null && item2 == null)
-            { return false; }
             if (item1 == item2)
             { return true; }
+            if (item1 == null || item2 == null)
+            { return false; }
 
             object displayObj1 = item1.DisplayObject;
             object displayObj2 = item2.DisplayObject;
@@ -264,34 +260,17 @@
 
             List<object> objs = new List<object>();
             NameFilteredObject filteredObj = obj as NameFilteredObject;
-            if (filteredObj != null)
-            {
-                object innerObj = filteredObj.ReferencedObject;
-                MergedObject mergedObj = innerObj as MergedObject;
-                if (mergedObj != null)
-                {
-                    object[] targets = mergedObj.Targets;
-                    if (targets != null)
-                    { objs.AddRange(targets); }
-                }
-                else
-                {
-                    objs.Add(innerObj);
-                }
+            object innerObj = (filteredObj != null) ? filteredObj.ReferencedObject : obj;
+            MergedObject mergedObj = innerObj as MergedObject;
+            if (mergedObj != null)
+            {
+                object[] targets = mergedObj.Targets;
+                if (targets != null)
+                { objs.AddRange(targets); }
             }
             else
             {
-                MergedObject mergedObj = obj as MergedObject;
-                if (mergedObj != null)
-                {
-                    object[] targets = mergedObj.Targets;
-                    if (targets != null)
-                    { objs.AddRange(targets); }
-                }
-                else
-                {
-                    objs.Add(obj);
-                }
+                objs.Add(innerObj);
             }
 
             return objs;
